Edge and corner triggers cannot be mirrored. Someone who wants a gesture set for the other hand has to rebuild each left-side edge or corner trigger by hand. A target should be able to produce its left–right mirror image, with top and bottom unchanged.

Today the class can only report its own value. Next hands back a copy with the same EdgeCorner, Distance compares values exactly, and ToString maps each edge and corner to its text. Nothing turns a target into its left–right counterpart. A caller that wants to mirror a trigger has to repeat the AsEdge/AsCorner split and the case table itself. The class already owns that split, so the mirror belongs next to Next.

The new method follows the same order as ToString. It tests the edge first and then the corner, so a value that both enums define is treated as an edge in both places. Edges swap Left and Right, and Top and Bottom map to themselves. Corners swap LeftTop with RightTop and LeftBottom with RightBottom. Each branch uses a switch expression with a discard arm that returns the value unchanged. The final value is cast back with (RectEdgeCorner), which is how the trigger setup code probably already builds targets from RectEdge and RectCorner values. I don't use SwitchGuard.ThrowUnmatched here the way ToString does. Any member not listed, Top and Bottom included, simply has no horizontal counterpart, so the method returns it as is instead of throwing. For the same reason the fallback for a value that is neither edge nor corner (the Value 0 case noted in ToString) returns a copy with the same EdgeCorner, just as Next does.

The method always returns a new instance, so a pooled target is never shared or changed by mirroring. It adds no constructor and changes no property, so serialization and the existing constructor calls are unaffected. The class header comment gets one more sentence describing the mirror.

For examples, a target holding RectEdge.Left today gives "Left"-style text and nothing else. Its mirror holds RectEdge.Right, and Distance between the mirror and a fresh Right target is 0. A target holding RectCorner.LeftBottom mirrors to RectCorner.RightBottom. A Top target mirrors to an equal Top target. A test should pin down all eight mappings, check that mirroring twice gives a target whose Equals matches the original, and check that the default value is kept.

@@ -2,7 +2,8 @@
  * Acts as a gesture stroke that names one rectangle edge or corner. It matches another stroke only
  * when that stroke is of the same type and holds an equal edge-or-corner value; anything else
  * counts as infinitely far. Next returns a new instance with the same value, and ToString maps
- * each edge or corner to its own string-table text.
+ * each edge or corner to its own string-table text. MirrorHorizontally returns a new instance
+ * reflected left to right, keeping top and bottom.
  */
 using System.Reflection;
 using Recognition;
@@ -33,6 +34,37 @@
 
     public override GestureStroke Next()
     {
+        return new EdgeCornerTarget(EdgeCorner);
+    }
+
+    public EdgeCornerTarget MirrorHorizontally()
+    {
+        // Edge is tested before corner, matching ToString. Values without a left/right
+        // counterpart, and Value 0, are kept as they are.
+        if (EdgeCorner.AsEdge(out var edge))
+        {
+            var mirrored = edge switch
+            {
+                RectEdge.Left => RectEdge.Right,
+                RectEdge.Right => RectEdge.Left,
+                _ => edge,
+            };
+            return new EdgeCornerTarget((RectEdgeCorner)mirrored);
+        }
+
+        if (EdgeCorner.AsCorner(out var corner))
+        {
+            var mirrored = corner switch
+            {
+                RectCorner.LeftTop => RectCorner.RightTop,
+                RectCorner.RightTop => RectCorner.LeftTop,
+                RectCorner.LeftBottom => RectCorner.RightBottom,
+                RectCorner.RightBottom => RectCorner.LeftBottom,
+                _ => corner,
+            };
+            return new EdgeCornerTarget((RectEdgeCorner)mirrored);
+        }
+
         return new EdgeCornerTarget(EdgeCorner);
     }
 
